Highlighting does not work on dark objects. The glow only multiplies each color channel of the material. A channel that is 0 stays 0, so a black or near-black object looks almost the same when selected. Designers need a per-object way to lift dark materials visibly while glowing. Objects that keep the default setting must glow exactly as they do today.

Today `StartGlowing` walks the renderer/color pairs recorded in `orgColors`. It sets each material to `new Color(c.r*glowMultiplier, c.g*glowMultiplier, c.b*glowMultiplier)`. That is purely multiplicative. With the default `glowMultiplier` of 2.5, a channel of 0.4 becomes 1.0. A channel of 0 stays 0 whatever the multiplier is. For a black material the glow color is the original color, so the highlight does nothing. A very dark material, say 0.05 per channel, only reaches 0.125. Raising `glowMultiplier` does not help, because it scales zero and it blows out the bright channels first.

I want a second, additive part that designers can set per object in the inspector. A public `Color glowAddColor` next to `glowMultiplier` fits the way this class already exposes tuning values such as `yOffset`, `detectionDistance` and the multiplier itself. Its RGB is added to each channel after the multiplication. I default it to `Color.black`, whose RGB channels are all 0. Adding zero to a float gives the same value, so every existing object and every prefab that never sets the field glows exactly as before. I considered a single float "minimum brightness" instead. A color lets a designer choose a tint for dark objects, for example a warm lift on a dark chest, and it costs nothing more. I also considered a clamp-to-minimum per channel. That would change the look of objects whose channels already sit above the threshold, which is harder to reason about than a plain offset.

I move the per-color calculation into a small protected helper, `GlowColorFor`. `StartGlowing` stays a simple loop, and a subclass such as `RotatingStatue` could reuse or inspect the same formula. The comment about the multiplier moves with the formula, and I extend it to say why the additive term exists. The glow keeps the current rule that this `Color` constructor sets alpha to 1. The alpha of `glowAddColor` is ignored, and I state that in the comment so nobody expects it to fade things. `StopGlowing` still restores the recorded colors unchanged, so the offset cannot stick after deselection.

Two examples show the effect. A black material (0, 0, 0) with multiplier 2.5 glows as (0, 0, 0) today. With `glowAddColor` set to (0.3, 0.3, 0.3) it glows as (0.3, 0.3, 0.3). A material of (0.4, 0.2, 0.0) glows as (1.0, 0.5, 0.0) today, and with the same offset it glows as (1.3, 0.8, 0.3). With the default black offset it is still (1.0, 0.5, 0.0). Values above 1 already occur with the multiplier alone, so the offset introduces no new range problem.

A test should pin down three things. With the default `glowAddColor`, `StartGlowing` on an object with a red 0.4 material yields exactly the multiplied color with alpha 1. With a non-black offset, a black material becomes that offset's RGB. After `StopGlowing`, the original color, including its alpha, is back.

@@ -18,6 +18,9 @@
 	public float examineDistance = 5.0f;
 	public float useDistance = 5.0f;
 	public float glowMultiplier = 2.5f;
+	// Added to every channel after glowMultiplier, so dark or black materials still visibly
+	// brighten. Black (the default) adds nothing and keeps the plain multiplied glow.
+	public Color glowAddColor = Color.black;
 	
 	private Hashtable orgColors = new Hashtable(); // maps renderers to original colors!
 	
@@ -71,10 +74,20 @@
 		foreach (DictionaryEntry d in orgColors) {
 			Renderer r = (Renderer)d.Key;
 			Color c = (Color)d.Value;
-			// Each channel is multiplied: with 2.5, a channel of 0.4 becomes 1.0. This constructor
-			// sets alpha to 1.
-			r.material.color = new Color(c.r*glowMultiplier, c.g*glowMultiplier, c.b*glowMultiplier);
+			r.material.color = GlowColorFor(c);
 		}
+	}
+	
+	/// <summary>
+	/// Color shown while glowing for a material whose original color is c.
+	/// </summary>
+	protected Color GlowColorFor(Color c) {
+		// Each channel is multiplied: with 2.5, a channel of 0.4 becomes 1.0. A channel of 0 stays
+		// 0 however large the multiplier is, so glowAddColor is added afterwards to lift dark
+		// materials. The alpha of glowAddColor is ignored; this constructor sets alpha to 1.
+		return new Color(c.r*glowMultiplier + glowAddColor.r,
+		                 c.g*glowMultiplier + glowAddColor.g,
+		                 c.b*glowMultiplier + glowAddColor.b);
 	}
 	
 	public void StopGlowing() {
